The tests that check what is on screen repeat the same bare true/false assertion around a path lookup for every panel, arrow and effect. When one fails, the message only says that a boolean was wrong, so you have to go back to the source line to learn which object was missing or left over. Where several objects are checked at the same moment, the first failure also hides the others. These checks should read as plain statements of what is shown or hidden, and a failure should name every offending path. What is checked, and when, must stay the same.

The lookup itself is already in one place: `Shown` returns whether `PlayerInput.Find(path)` gives something other than null. What is repeated is the wrapping around it. Every panel or effect check spells out `Assert.True(Shown(...))` or `Assert.False(Shown(...))`, and that pattern runs through the trigger test, the map test, the step-by-step tutorial test and the bandit test. The lines differ only in polarity and path.

The repetition costs more than typing. `Shown` reduces the answer to a boolean before the assertion sees it, so the path is lost by the time xUnit builds its message. A failure says that True was expected and False was found, or the reverse, and nothing else. In tests this long, where many such lines follow one another, the reader has to use the line number to find out which object was wrong.

The second weakness shows where several objects are checked at one moment. After the salon sequence ends, three lines in a row say that the tip, the confetti and the flag are gone. If the confetti and the flag both stay behind, the first line passes, the second throws, and the third never runs. The report is one anonymous boolean, although there are two leftovers and together they would point at the end of the sequence not having run.

I want two small helpers beside `Shown`, one for each polarity, each taking any number of paths. `AssertShown` collects the paths for which `Shown` is false, and `AssertHidden` collects those for which it is true. Each then asserts that the collection is empty. Because the collection holds the paths themselves, `Assert.Empty` has them to print, and I do not have to format any message by hand.

In the salon case, `AssertHidden("MapTutorial/SalonTip", "Salon/Confetti(Clone)", "IngameMisc/SalonFlag")` with the tip gone and the other two left behind gives an array of two strings, and the failure lists both. With all three gone the array is empty and the check passes, just as the three separate lines do today. For a single path such as `"Tree/Timber"` two seconds after the tree tap, a missing object today yields only a False where True was expected; with `AssertShown` the same situation fails with `"Tree/Timber"` in the message.

I considered passing a message as the second argument of `Assert.True` and `Assert.False`. That would name the object, but every line would have to carry its path twice, and the first failure would still hide the rest. A single helper with a boolean for the expected state is shorter to define, but a call with a bare `false` at the front reads worse than the current lines. Two names keep the polarity visible at the start of each call.

Grouping needs care, because these tests are about timing. I only join paths when no `TestGame.Run` stands between their checks, so that they describe the same instant. That holds for the confetti and the flag while the sequence runs, for the three objects gone at its end, for `Tutorial/CutTree` with its arrow, and for `Tutorial/Hint` with `Hint/TutorialArrowGUI`. The salon tip and the sparkles, by contrast, have the refused clicks on Play and Right between them, so they stay separate calls. `Tutorial/TreeWork` and `TutorialArrowGUI` are checked together but with opposite polarity, so they also stay on two lines.

There are two details in the helpers themselves. I turn the filtered sequence into an array before asserting, so each path is looked up once and the message shows exactly what the check saw, rather than repeating the lookup while the text is built. A call with no paths at all would pass without checking anything. That comes with `params`, and since every call here names at least one path, I do not think it deserves a guard. The filtering relies on `System.Linq`, so I have to confirm that the file imports it.

`Shown` stays as it is, now serving as the predicate for both helpers. The neighbouring assertions that look at something else, such as `Services.Pause.IsPaused()`, the food count, `MapManager.Instance.SalonEnabled` and the sounds, keep their form: they are not path lookups, and folding them in would blur what the helpers mean. The comments between the steps describe game behaviour and remain true, and no command or wait changes.

No separate test is needed for helpers this small, since the existing cases exercise both polarities, with one path and with several. What matters in review is that every path keeps its polarity and its place relative to the `TestGame.Run` calls around it. The easiest slip would be turning a hidden check into a shown one, for instance at the second `Tree/Timber` line or at `Tutorial/FightIt` after the bandit is tapped, so I compare those pairs one by one.

@@ -23,23 +23,33 @@
         return PlayerInput.Find(path) != null;
     }
 
+    // Fails listing each of the paths that has no object at this moment.
+    private static void AssertShown(params string[] paths) {
+        Assert.Empty(paths.Where(path => !Shown(path)).ToArray());
+    }
+
+    // Fails listing each of the paths that has an object at this moment.
+    private static void AssertHidden(params string[] paths) {
+        Assert.Empty(paths.Where(path => Shown(path)).ToArray());
+    }
+
     [Fact]
     public void TriggersLaunchTheirScriptedActions() {
         // With tutorials off there is no welcome step, yet the level's triggers still run their
         // actions.
         Assert.Contains("lvl5: the tutorial level", StartLevel("lvl5", false));
-        Assert.False(Shown("Tutorial/Welcome"));
+        AssertHidden("Tutorial/Welcome");
         // Timber shows within two seconds of the tree tap and is gone two seconds later; the
         // reward message follows 1.8 seconds after that, with the yes sound.
         TestGame.Run("tap Tree", "wait 2");
-        Assert.True(Shown("Tree/Timber"));
+        AssertShown("Tree/Timber");
         TestGame.Run("wait 2");
-        Assert.False(Shown("Tree/Timber"));
+        AssertHidden("Tree/Timber");
         string log = TestGame.Run("wait 1.8");
         Assert.Contains("reward gained", log);
         Assert.True(AudioController.IsPlaying("yes"));
         TestGame.Run("click HelpButton", "wait 0.5");
-        Assert.True(Shown("HelpButton/Text"));
+        AssertShown("HelpButton/Text");
 
         // Once every goal is marked done, cinematicsMusic should play within a tenth of a second.
         ObjectManager.GoalManager.SendAllGoalsDone();
@@ -54,22 +64,19 @@
         // start the salon tip sequence.
         Player.Instance.SetLevelResult(1, LevelResult.ImproveLevelResult(LevelResult.NotPlayed(), LEVEL_STAR.GOLD, 100f));
         TestGame.Run("wait 1", "tap Level1", "swipe Up", "swipe Down", "swipe Up", "swipe Down", "swipe2 Left", "wait 0.5");
-        Assert.True(Shown("MapTutorial/SalonTip"));
+        AssertShown("MapTutorial/SalonTip");
         // While the tip runs, both Play and Right are refused.
         Assert.Contains("disabled: Play", TestGame.Run("click Play"));
         Assert.Contains("disabled: Right", TestGame.Run("click Right"));
-        Assert.True(Shown("Particles/SalonSparkles"));
+        AssertShown("Particles/SalonSparkles");
         Assert.True(PlayerInput.Find("Salon").GetComponent<Animation>().IsPlaying("open"));
         TestGame.Run("wait 1");
-        Assert.True(Shown("Salon/Confetti(Clone)"));
-        Assert.True(Shown("IngameMisc/SalonFlag"));
+        AssertShown("Salon/Confetti(Clone)", "IngameMisc/SalonFlag");
         Assert.True(MapManager.Instance.SalonEnabled);
         // Three and a half more seconds end the sequence, taking away the tip, confetti and flag
         // and enabling Play again.
         TestGame.Run("wait 3.5");
-        Assert.False(Shown("MapTutorial/SalonTip"));
-        Assert.False(Shown("Salon/Confetti(Clone)"));
-        Assert.False(Shown("IngameMisc/SalonFlag"));
+        AssertHidden("MapTutorial/SalonTip", "Salon/Confetti(Clone)", "IngameMisc/SalonFlag");
         Assert.True(TestGame.Find<UIImageButton>("Map/Play").isEnabled);
         // Right now works and moves the selection to level 2.
         TestGame.Run("click Right");
@@ -82,10 +89,10 @@
         TestGame.Run("wait 0.5");
         show.Stop();
         TestGame.Run("wait 5");
-        Assert.True(Shown("MapTutorial/SalonTip"));
+        AssertShown("MapTutorial/SalonTip");
         show.Launch();
         TestGame.Run("wait 5");
-        Assert.False(Shown("MapTutorial/SalonTip"));
+        AssertHidden("MapTutorial/SalonTip");
     }
 
     [Fact]
@@ -96,40 +103,38 @@
         string screen = TestGame.Run("show");
         Assert.Contains("Text  [label \"Welcome, chief!", screen);
         Assert.True(Services.Pause.IsPaused());
-        Assert.True(Shown("GUI/FocusSpot"));
+        AssertShown("GUI/FocusSpot");
         // Two InfoTable clicks a second apart move from Welcome to CutTree and end the pause.
         TestGame.Run("click InfoTable", "wait 0.5");
-        Assert.True(Shown("Tutorial/Welcome"));
+        AssertShown("Tutorial/Welcome");
         TestGame.Run("wait 1", "click InfoTable", "wait 0.5");
         Assert.False(Services.Pause.IsPaused());
-        Assert.True(Shown("Tutorial/CutTree"));
-        Assert.True(Shown("IngameMisc/TutorialArrow"));
+        AssertShown("Tutorial/CutTree", "IngameMisc/TutorialArrow");
 
         // After the rock and tree taps, food should be 6; five seconds later the berry step shows,
         // and the berries take food to 11.
         TestGame.Run("tap Rock", "tap Tree", "wait 1");
         Assert.Equal(6, ObjectManager.Resources.Food);
-        Assert.True(Shown("Tutorial/TreeWork"));
-        Assert.False(Shown("TutorialArrowGUI"));
+        AssertShown("Tutorial/TreeWork");
+        AssertHidden("TutorialArrowGUI");
         TestGame.Run("wait 5");
-        Assert.True(Shown("Tutorial/PickBerries"));
+        AssertShown("Tutorial/PickBerries");
         TestGame.Run("tap Rock", "tap Berries", "wait 6");
         Assert.Equal(11, ObjectManager.Resources.Food);
-        Assert.True(Shown("Tutorial/Food"));
+        AssertShown("Tutorial/Food");
         // Food is set straight to 20, after which the hint step shows and food stays at 20.
         ObjectManager.Resources.Food = 20;
         TestGame.Run("wait 0.5", "tap Rock", "wait 0.5");
-        Assert.True(Shown("Tutorial/Hint"));
-        Assert.True(Shown("Hint/TutorialArrowGUI"));
+        AssertShown("Tutorial/Hint", "Hint/TutorialArrowGUI");
         Assert.Equal(20, ObjectManager.Resources.Food);
         // Clicking the hint moves on to the Workers step.
         TestGame.Run("click HintPanel/Hint", "wait 0.5");
-        Assert.True(Shown("Tutorial/Workers"));
+        AssertShown("Tutorial/Workers");
 
         // A fresh start with the option off leaves the game unpaused and shows no welcome.
         StartLevel("lvl5", false);
         Assert.False(Services.Pause.IsPaused());
-        Assert.False(Shown("Tutorial/Welcome"));
+        AssertHidden("Tutorial/Welcome");
     }
 
     [Fact]
@@ -138,14 +143,14 @@
         // requests disabled.
         TestGame.Start("lvl6");
         TestGame.Run("wait 3", "click Play", "wait 0.5", "tap TapToPlay", "wait 3.5");
-        Assert.True(Shown("Tutorial/FightIt"));
+        AssertShown("Tutorial/FightIt");
         Assert.True(ObjectManager.LevelControl.RequestsDisabled);
         // The tree tap sends no worker, so two stay hidden.
         TestGame.Run("tap Tree", "wait 0.5");
         Assert.Equal(2, ObjectManager.Workers.GetHiddenWorkersCount(WORKER_TYPE.WORKER));
         // Tapping the bandit's target ends the step and enables requests again.
         TestGame.Run("tap Bandit(Clone)/Target", "wait 0.5");
-        Assert.False(Shown("Tutorial/FightIt"));
+        AssertHidden("Tutorial/FightIt");
         Assert.False(ObjectManager.LevelControl.RequestsDisabled);
     }
 
